An auto-number field can only be repaired by renumbering every record of its templet. If just a few records have a blank number, for example because they existed before the field did, filling them also overwrites numbers already in use on documents and in other records. Please make it possible to number only the records whose value is blank, in ID order, leaving existing numbers untouched, all or nothing, and to learn how many were filled. A rule with neither a serial nor a random string should be refused. Full rebuilding and the numbering of copied records must behave as they do today.

The only repair available for an auto-number field today is ReBuildNumbers, and its summary is plain about what it does: it overwrites the field on every row of the table, in ID order, within one transaction. That suits a brand-new field or a changed rule. It is the wrong tool when most rows already carry a good number and only a handful are blank, because fixing the handful costs every other row its number.

Take a rule with prefix A, four serial digits, initial value 1 and step 1, and three rows: ID 1 holds A0001, ID 2 holds A0004 because earlier records were deleted, and ID 3 is blank. A rebuild visits all three in ID order, so ID 2 becomes A0002 and ID 3 becomes A0003. The blank is gone, but anyone who has written down A0004 now points at nothing. What I want is that IDs 1 and 2 are never written and only ID 3 receives a value, which should be A0005 if the stored last serial is 4.

The work this needs already exists in AddTo. After a bulk copy, the auto-number fields of the new rows are empty, and AddTo reads the IDs above the old maximum, asks AutoNumber for a value per field, runs an update per row and then hands the locked map to setLastSerialValue. Filling blanks is the same procedure with a different choice of rows. The difference is one condition in the where clause.

That procedure is written out twice, once for each branch of AddTo, with an update command prepared before the transaction and a loop inside it. A third copy for blank rows would mean three places to keep in step on locking and serial bookkeeping, which is exactly where a slip produces duplicate numbers. So I put the procedure in one private helper, NumberRows, which takes the table name, the fields, the row condition, the locked map and the timestamp, and I let both branches of AddTo use it alongside the new public method FillEmptyNumbers.

I consider a flag on ReBuildNumbers instead and decide against it. A rebuild starts the sequence over from the rule's initial value, whereas a fill must continue after the last number handed out; starting over would give blank rows numbers that other rows already hold. One method with two opposite notions of where the serial begins is harder to read than two methods with clear names. ReBuildNumbers therefore keeps its signature and its body, and the templet page that calls it with just a field is unaffected. Its summary gains a pointer to the counterpart.

For the values themselves I rely on AutoNumber rather than formatting serials by hand. AddTo already calls it with the database, the transaction, the field, the table name, the locked map and the timestamp, and I pass the same things. It presumably also honours the random-string setting and the time format, since the copy path has nothing else that would. That is worth confirming when testing, but if it holds for copies it holds for filled rows too.

The copy path has to come out the same. With an old maximum ID of 40 and three copied rows, the present code selects the IDs greater than 40 in ID order and numbers 41, 42 and 43. Under the helper the condition passed is the text ID > 40, which gives the same select, the same order and the same update per row. The guard changes from testing whether the update command exists to testing whether autoNumberFields has entries, which is the same question, because the command is only created when that list is non-empty.

One detail moves: the update command is now built inside the transaction instead of just before the connection opens. Building it only assembles text and parameters, so nothing reaches the database earlier or later than before. With the command local to the helper, the three variables that AddTo kept for it in its initialisation region have no further use there. The parameters go onto the command in a fixed order, one per field and then the row ID, so the helper can address them by index and needs no dictionary from field to parameter.

Blank means null or empty. The item-value query elsewhere in the program treats a field as blank with exactly that pair of conditions, is null or like an empty string, so I use the same form. A row holding any other text, even one that does not match the current rule, counts as numbered and stays as it is. Normalising old formats is what the full rebuild is for.

A rule that produces neither a serial nor a random string cannot give distinct numbers; every blank row would end up with the same prefix and suffix. FillEmptyNumbers therefore checks for a serial digit count below 1 without the random string and throws before opening a connection, with a message in the same style as the other errors here. A caller gets a clear refusal instead of a column of identical values.

Failure handling follows AddTo. The fill runs in its own connection and transaction, commits only after the last serial is recorded, and on any exception rolls back and rethrows. UnlockAutoNumber runs in the finally block with the keys of the locked map, so the lock is released whether the run succeeds or not. If AutoNumber fails on the tenth row, the first nine go back to blank rather than leaving a half-filled table.

When no row is blank, the select returns nothing, no update runs, the locked map stays empty and the result is 0. setLastSerialValue is still called with that empty map. The copy path already does this when a templet with auto-number fields has a copy that inserts zero rows, so I keep the unconditional call instead of adding an early exit that would alter that path.

There is one limit I accept. The blank IDs are read before AutoNumber is first called, so two fills of the same field at the same moment might both pick the same row, and the later one could replace the number just given. This is a maintenance action probably started by one administrator, and the row still ends up with one number from the sequence, so I do not add a locking scheme for it.

Tests should pin the mixed case first: with A0001, A0004 and a blank, the first two are unchanged, the third gets the next serial and the method returns 1. A column with both a null and an empty string should return 2, with the lower ID getting the lower serial. A second run straight afterwards should return 0 and change nothing, and a rule without serial digits or a random string should throw. For copying, one test per branch of AddTo with two auto-number fields should confirm that only the new rows are numbered, in ID order, and that a record saved afterwards continues the sequence.

@@ -6,7 +6,8 @@
  * runs in its own connection and transaction. Auto-number fields are then filled by updating each
  * row whose ID exceeds the maximum read before the insert, with one locked map shared by
  * AutoNumber, setLastSerialValue and UnlockAutoNumber. ReBuildNumbers rewrites one auto-number
- * field on every row in ID order.
+ * field on every row in ID order, while FillEmptyNumbers numbers only the rows where the field is
+ * still blank. AddTo and FillEmptyNumbers share NumberRows for the row-by-row numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,10 @@
             string currentUserName = Util.getCurrentUserName();
             string formatString = now.ToString(Time.Default);
             DbCommand dbComInsert;
-            DbCommand dbComUpdate = null;
-            Dictionary<Field, DbParameter> updateParams = null;
             // AutoNumber fills locked; the whole map is later passed to setLastSerialValue and its
             // keys to UnlockAutoNumber. ReBuildNumbers hands setLastSerialValue a map of the same
             // shape, field ID to the last serial written.
             Dictionary<int, int> locked = new Dictionary<int, int>();
-            DbParameter paramValue1 = null;
             Database database = DatabaseFactory.CreateDatabase();
             #endregion
 
@@ -292,24 +290,6 @@
                     dbComInsert.CommandText = exp + fieldList + ") select " + valueList + " from [" + templet.TableName + "] where ID in (" + pair2.Key + ")";
                     appendParams(dbComInsert, pair2.Value);
                 }
-                // The auto-number update is prepared once, with one string parameter per
-                // auto-number field and an ID parameter. updateParams and paramValue1 keep those
-                // parameters, so each new row only needs new values.
-                if (autoNumberFields.Count > 0)
-                {
-                    updateParams = new Dictionary<Field, DbParameter>();
-                    exp = "update [" + templet2.TableName + "] set ";
-                    dbComUpdate = database.GetSqlStringCommand(exp);
-                    foreach (Field fld2 in autoNumberFields)
-                    {
-                        exp = exp + "[" + fld2.FieldName + "] = @" + fld2.FieldName + ",";
-                        database.AddInParameter(dbComUpdate, fld2.FieldName, DbType.String, null);
-                        updateParams.Add(fld2, dbComUpdate.Parameters[dbComUpdate.Parameters.Count - 1]);
-                    }
-                    dbComUpdate.CommandText = exp.TrimEnd(',') + " where ID = @ID";
-                    database.AddInParameter(dbComUpdate, "ID", DbType.Int32, 0);
-                    paramValue1 = dbComUpdate.Parameters[dbComUpdate.Parameters.Count - 1];
-                }
                 // The copy uses its own connection and transaction rather than transParent, so it
                 // commits or rolls back independently of the caller.
                 using (DbConnection conn = database.CreateConnection())
@@ -370,26 +350,9 @@
                             // every auto-number field before its update runs, so the numbers
                             // follow ID order. setLastSerialValue then records what locked
                             // collected.
-                            if (dbComUpdate != null)
-                            {
-                                List<int> newIds = new List<int>();
-                                using (IDataReader reader = database.ExecuteReader(trans, CommandType.Text, "select ID from [" + templet2.TableName + "] where ID > " + orgMaxID.ToString() + " order by ID"))
-                                {
-                                    while (reader.Read())
-                                    {
-                                        newIds.Add(reader.GetInt32(0));
-                                    }
-                                }
-                                foreach (int newId in newIds)
-                                {
-                                    foreach (KeyValuePair<Field, DbParameter> pair4 in updateParams)
-                                    {
-                                        pair4.Value.Value = AutoNumber(database, trans, pair4.Key, templet2.TableName, locked, now);
-                                    }
-                                    paramValue1.Value = newId;
-                                    database.ExecuteNonQuery(dbComUpdate, trans);
-                                }
-                                setLastSerialValue(database, trans, locked, now);
+                            if (autoNumberFields.Count > 0)
+                            {
+                                NumberRows(database, trans, templet2.TableName, autoNumberFields, "ID > " + orgMaxID.ToString(), locked, now);
                             }
                             trans.Commit();
                         }
@@ -492,23 +455,6 @@
                     dbComInsert.CommandText = exp + columnList + ") " + new Regex(@"select\s+ID\s+").Replace(pair5.Key, "select " + selectList + " ", 1);
                     appendParams(dbComInsert, pair5.Value);
                 }
-                if (autoNumberFields.Count > 0)
-                {
-                    updateParams = new Dictionary<Field, DbParameter>();
-                    // templet2 was loaded with the same ID as templet here, so this update targets
-                    // the table just copied into.
-                    exp = "update [" + templet2.TableName + "] set ";
-                    dbComUpdate = database.GetSqlStringCommand(exp);
-                    foreach (Field fld3 in autoNumberFields)
-                    {
-                        exp = exp + "[" + fld3.FieldName + "] = @" + fld3.FieldName + ",";
-                        database.AddInParameter(dbComUpdate, fld3.FieldName, DbType.String, null);
-                        updateParams.Add(fld3, dbComUpdate.Parameters[dbComUpdate.Parameters.Count - 1]);
-                    }
-                    dbComUpdate.CommandText = exp.TrimEnd(',') + " where ID = @ID";
-                    database.AddInParameter(dbComUpdate, "ID", DbType.Int32, 0);
-                    paramValue1 = dbComUpdate.Parameters[dbComUpdate.Parameters.Count - 1];
-                }
                 using (DbConnection conn2 = database.CreateConnection())
                 {
                     conn2.Open();
@@ -522,26 +468,9 @@
                             object oMax = database.ExecuteScalar(trans2, CommandType.Text, "select max(ID) from [" + insertName + "]");
                             int orgMaxID = Util.IsDbNullOrNull(oMax) ? 0 : ((int)oMax);
                             rows = database.ExecuteNonQuery(dbComInsert, trans2);
-                            if (dbComUpdate != null)
-                            {
-                                List<int> newIds = new List<int>();
-                                using (IDataReader reader2 = database.ExecuteReader(trans2, CommandType.Text, "select ID from [" + insertName + "] where ID > " + orgMaxID.ToString() + " order by ID"))
-                                {
-                                    while (reader2.Read())
-                                    {
-                                        newIds.Add(reader2.GetInt32(0));
-                                    }
-                                }
-                                foreach (int newId in newIds)
-                                {
-                                    foreach (KeyValuePair<Field, DbParameter> pair6 in updateParams)
-                                    {
-                                        pair6.Value.Value = AutoNumber(database, trans2, pair6.Key, insertName, locked, now);
-                                    }
-                                    paramValue1.Value = newId;
-                                    database.ExecuteNonQuery(dbComUpdate, trans2);
-                                }
-                                setLastSerialValue(database, trans2, locked, now);
+                            if (autoNumberFields.Count > 0)
+                            {
+                                NumberRows(database, trans2, insertName, autoNumberFields, "ID > " + orgMaxID.ToString(), locked, now);
                             }
                             trans2.Commit();
                         }
@@ -588,7 +517,8 @@
         /// Overwrites one auto-number field on every row of its templet's table, in ID order,
         /// within one transaction. In serial mode the field is locked for the whole run and its
         /// last serial value is saved. In random-string mode each row gets the prefix, eight
-        /// characters from Util.RanCode and the suffix, with no lock and no time format.
+        /// characters from Util.RanCode and the suffix, with no lock and no time format. To keep
+        /// the numbers that exist and number only blank rows, use FillEmptyNumbers.
         /// </summary>
         public static void ReBuildNumbers(Field f)
         {
@@ -695,6 +625,86 @@
         }
 
         /// <summary>
+        /// Numbers only the rows whose auto-number field is null or empty, in ID order and within
+        /// one transaction, and returns how many rows were numbered. Existing numbers are not
+        /// touched; the new ones come from AutoNumber, as they do for copied rows.
+        /// </summary>
+        public static int FillEmptyNumbers(Field f)
+        {
+            string tableName = (string)Templets.getAttribute(f.TempletId, "TableName");
+            AutoNumberRule rule = f.AutoNumberRule;
+            // Without a serial or a random string every blank row would get the same number.
+            if (rule.SerialDigit < 1 && !rule.RandomString)
+            {
+                throw new Exception("字段“" + f.Name + "”的自动编号规则未使用顺序号或随机字符串，无法补充编号！");
+            }
+            DateTime now = DateTime.Now;
+            Dictionary<int, int> locked = new Dictionary<int, int>();
+            Database database = DatabaseFactory.CreateDatabase();
+            using (DbConnection connection = database.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int count = NumberRows(database, transaction, tableName, new List<Field> { f }, "[" + f.FieldName + "] is null or [" + f.FieldName + "] like ''", locked, now);
+                        transaction.Commit();
+                        return count;
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        UnlockAutoNumber(locked.Keys);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every row that meets condition a fresh AutoNumber value in each of the fields, in
+        /// ID order, then records the last serials and returns the row count. The caller owns the
+        /// transaction and must pass locked.Keys to UnlockAutoNumber afterwards.
+        /// </summary>
+        private static int NumberRows(Database database, DbTransaction trans, string tableName, List<Field> fields, string condition, Dictionary<int, int> locked, DateTime now)
+        {
+            string exp = "update [" + tableName + "] set ";
+            DbCommand command = database.GetSqlStringCommand(exp);
+            foreach (Field field in fields)
+            {
+                exp = exp + "[" + field.FieldName + "] = @" + field.FieldName + ",";
+                database.AddInParameter(command, field.FieldName, DbType.String, null);
+            }
+            command.CommandText = exp.TrimEnd(',') + " where ID = @ID";
+            database.AddInParameter(command, "ID", DbType.Int32, 0);
+            // All IDs are read first, so the reader is closed before the updates run.
+            List<int> rowIds = new List<int>();
+            using (IDataReader reader = database.ExecuteReader(trans, CommandType.Text, "select ID from [" + tableName + "] where " + condition + " order by ID"))
+            {
+                while (reader.Read())
+                {
+                    rowIds.Add(reader.GetInt32(0));
+                }
+            }
+            foreach (int rowId in rowIds)
+            {
+                // Parameters are taken in the order they were added: one per field, then the ID.
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    command.Parameters[i].Value = AutoNumber(database, trans, fields[i], tableName, locked, now);
+                }
+                command.Parameters[fields.Count].Value = rowId;
+                database.ExecuteNonQuery(command, trans);
+            }
+            setLastSerialValue(database, trans, locked, now);
+            return rowIds.Count;
+        }
+
+        /// <summary>
         /// Normalizes a comma-separated ID list for an in clause: blank parts are dropped and every
         /// other part must parse as int, so only integer text reaches the concatenated SQL. For
         /// example, " 3, 07,,12 " becomes 3,7,12. A non-numeric or out-of-range part makes
